When sending a state change to one connected client throws, the consumer stops. Matching clients later in the list never receive the change, and the whole consume fails. One broken connection should not keep the update from every other authorised client.

Today the consumer builds a single State from the fact. It walks every client context and awaits SendAsync("OnStateChanged", state) for each client whose GrantedDivisionIds contain the entity's division. There is no try/catch around the send, as the inline comment admits. So the first send that throws ends the loop and the exception leaves Consume. Say three clients are granted the division and the send to the second throws. The first client gets the change, the third never does, and the consume fails. The broker will then probably retry or fault the message. On a retry the first client may get a duplicate, and the third still depends on the second connection recovering.

I want each client's delivery isolated. The send goes inside a try/catch. A failure is logged as a warning with the exception, the entity id and the connection id, and the loop moves on to the next client. In the same scenario the first and third clients receive the state and one warning is logged for the second. Consume then completes normally. The injected _logger is not used anywhere in these lines yet, so it is the natural place to report the failure.

I considered collecting the failures and rethrowing at the end. That would still fail the consume, and a redelivery would resend to every client that had already succeeded. Only the real-time push to one client is lost, and a per-connection failure is not a message problem. So I swallow and log instead. I am also keeping the sends sequential: the header says they are awaited one after another, and ordering per client stays simple that way.

The division check, the case-insensitive comparison and the single shared State instance stay exactly as they are. The inline comment about the missing try/catch becomes false and has to be rewritten. The header comment also gains a sentence about failed sends. A test should use a hub context whose client proxy throws for one connection id, with three matching clients. It should check that the other two receive OnStateChanged with the same State, that Consume does not throw, and that a non-matching client still receives nothing.

@@ -2,7 +2,8 @@
  * Relays entity state changes to clients of the state hub. Each fact is copied into the API State
  * model, with source id, type id, value and last update time. The copy is sent as OnStateChanged
  * to each connected client whose granted divisions include the entity's division, compared
- * ignoring case. Sends are awaited one after another.
+ * ignoring case. Sends are awaited one after another; a failed send to one client is logged and
+ * does not stop delivery to the others.
  */
 using System;
 using System.Linq;
@@ -71,10 +72,19 @@
                 if (connection.GrantedDivisionIds.Contains(fact.Entity.EntityDivisionId,
                     StringComparer.InvariantCultureIgnoreCase))
                 {
-                    // There is no try/catch here, so an exception from one send stops the loop and
-                    // fails the consume.
-                    await _hubContext.Clients.Client(connection.ConnectionId)
-                        .SendAsync("OnStateChanged", state);
+                    // A failed send to one client is logged and skipped, so the remaining clients
+                    // still receive the change and the consume is not failed by it.
+                    try
+                    {
+                        await _hubContext.Clients.Client(connection.ConnectionId)
+                            .SendAsync("OnStateChanged", state);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex,
+                            "Failed to send state change of entity {EntityId} to connection {ConnectionId}",
+                            fact.Entity.EntityId, connection.ConnectionId);
+                    }
                 }
             }
         }
